Dragging the full size window is unreliable. It slowly slips behind the pointer on longer drags, stops following once the pointer touches the top-left corner of the primary screen, and can keep following after the button was let go somewhere the picture box never hears about.

While the left button is held, the window should stay exactly where it was grabbed, its place depending on the pointer alone, and it should stop once the button is up. The magnifier should sample what lies under the pointer after the window has moved. Otherwise users keep chasing the window around.

The drag lives in three mouse handlers of the picture box. Pressing the left button stores Cursor.Position in _moveMousePosition and raises _moveForm, releasing it clears both, and each mouse move shifts the form by the distance between the current cursor and the stored point, then stores a fresh point. It reads well, but I see three separate ways in which the window and the pointer come apart, and all of them come from how the drag state is kept.

The first is slippage. The move code reads Cursor.Position once for X, once for Y, and once more after the form has been given its new Location. Assigning Location does real window work, so the pointer can travel on before the last read. That last value becomes the base for the next step, so whatever the pointer covered in between is never applied to the form. Each loss is small, but nothing ever pays it back.

An example makes it concrete. The form stands at (300,200) and the press is at (100,100). A move is handled with the cursor at (105,98), so the form goes to (305,198). While that happens the cursor reaches (108,97), and that is what gets stored. The next move arrives at (110,96), and the present lines add only (2,-1), leaving the form at (307,197). The pointer has travelled (10,-4) since the press, so the form belongs at (310,196).

The second is the corner. The move branch runs only when _moveForm is set and _moveMousePosition is not empty, and Point.IsEmpty is true for (0,0). That is a perfectly ordinary cursor position: it is the top-left pixel of the primary screen, where the pointer ends up whenever somebody throws the mouse up and to the left. Once (0,0) has been stored, the branch is skipped, and since the point is refreshed only inside that branch, it stays (0,0) until the button is released and pressed again.

With numbers: the form is at (200,150), the press is at (40,30), and the pointer goes to the corner. The form follows to (160,120) and (0,0) is stored. The pointer comes back to (25,10), and today the form remains at (160,120). It should be at (185,130). A press made exactly at (0,0) is worse still, because that drag never starts at all. The emptiness test adds nothing here, since _moveForm already says whether a drag is running.

The third is a release that goes unseen. Only pbxFullSize_MouseUp lowers _moveForm. If the mouse capture is taken away mid-drag, for instance because another window comes to the front, the button can go up without that handler running. The flag then stays raised, and the next time the pointer crosses the picture the form starts following it with no button held. Nothing in the move branch looks at the button.

For the slippage, the smallest cure would be to read the cursor once per move and store that same reading. I prefer to go one step further and remember two things at the press, the cursor point and the form's Location, and always compute the target as the starting location plus the whole travel so far. Then no step depends on the one before it. Handling the same cursor position twice gives the same place, and an inexact step is corrected by the next one rather than carried along.

That property matters because Refresh also calls the move handler with null arguments when a magnifier exists. A Refresh in the middle of a drag, even one set off by the form's own movement, then lands on the same coordinates. With step-by-step addition, a nested call that arrives before the new point is stored would apply the same travel a second time.

There is one consequence to accept. If other code sets Location while the user holds the button, the next mouse move puts the form back where the pointer says it belongs, whereas today the foreign shift would be kept and added to. I think that is right for a window being held by the user, and code that repositions the form mid-drag is probably rare, though callers that do so should be checked.

For the lost release I considered handling the capture change of the picture box. It would need another event hooked up, and it could also end a drag merely because capture was dropped while the left button is still down. Asking Control.MouseButtons at the moment of moving answers the actual question. It also works when the handler is called from Refresh, where there is no MouseEventArgs to consult. If the left button is not down, the drag state is cleared and the form stays put.

The order inside the move handler needs attention as well. The magnifier takes its sampling point from pbxFullSize.PointToClient(Cursor.Position) before the form is shifted, so during a drag that point is off by the step still to come. Moving the form first makes the conversion use the final window position. The magnifier window itself is placed by converting the point back with PointToScreen after an offset, so where it appears on screen should not be disturbed by this.

Clearing the drag now happens from two places, the normal release and the discovery that the button is up, so it goes into one small method, EndMoveForm, and the two cannot drift apart. The moving part gets its own method, MoveFormByCursor, which leaves the handler with a single call ahead of the magnifier. The comment in Refresh says the handler reads only Cursor.Position, which stops being true once the button state counts, so it has to be reworded, and so does the header that speaks of the last cursor point.

Some cases are worth walking through. On a desktop with a screen to the left or above, cursor coordinates go negative, and plain subtraction handles them. A release with the right button still does nothing, because the handler keeps its check for the left one. A fresh press after a lost release simply takes new starting values. A press without movement computes zero travel and assigns the location the form already has.

A test should pin down the two sequences above: the one through (108,97) has to end at (310,196), and the one through the corner has to pass (160,120) and return to (185,130). A third should raise the drag, let the button go without the release handler running, move the pointer and expect the form not to budge. Since both the cursor and the button state are global, these are probably easiest to drive with simulated input on a real desktop or to go through by hand, with the magnifier both on and off.

@@ -3,7 +3,8 @@
  * mouse button. When Magnifier is on, a second instance of the same form follows the cursor and
  * shows the 20 by 20 pixel area under it enlarged ten times. Setting ShowImage sizes the window to
  * the image, bounded by the screen working area. Picture box mouse events drive both the drag,
- * through a shared moving flag and last cursor point, and the magnifier redraw. The child form,
+ * through a shared moving flag and the cursor point and window location taken at the press, and
+ * the magnifier redraw. A drag lasts only while the left button is held. The child form,
  * bitmap, Graphics and brush are created lazily and released in OnClosed.
  */
 using System;
@@ -27,8 +28,11 @@
 		private Size _loadSize = new Size(0, 0);
 		// 이동을 하고 있는지 파악
 		private bool _moveForm;
-		// 이동을 위한 마우스 포지션
+		// 이동을 시작할 때의 마우스 포지션 (화면 좌표)
+		// (0,0)도 유효한 좌표이므로 이동 여부는 _moveForm으로만 판단한다
 		private Point _moveMousePosition = Point.Empty;
+		// 이동을 시작할 때의 Form 위치
+		private Point _moveFormLocation = Point.Empty;
 
 		// 돋보기 형태로 보고 있을 때 Form
 		private ShowFullSizeForm _magnifierForm;
@@ -160,8 +164,9 @@
 		{
 			base.Refresh();
 
-			// The handler reads neither sender nor e, only Cursor.Position, so calling it with
-			// nulls redraws the magnifier at the current pointer.
+			// The handler reads neither sender nor e, only the current cursor position and mouse
+			// button state, so calling it with nulls redraws the magnifier at the current pointer.
+			// During a drag it also places the form for that pointer, which is safe to repeat.
 			if ((_magnifierForm != null) && (!_magnifierForm.IsDisposed))
 			{
 				pbxFullSize_MouseMove(null, null);
@@ -179,6 +184,9 @@
 			{
 				// 이동을 위한 마우스 포지션
 				_moveMousePosition = Cursor.Position;
+
+				// 이동을 시작할 때의 Form 위치
+				_moveFormLocation = this.Location;
 				
 				// 이동을 하고 있는가
 				_moveForm = true;
@@ -189,16 +197,17 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				// 이동을 하고 있는가
-				_moveForm = false;
-
-				// 이동을 위한 마우스 포지션
-				_moveMousePosition = Point.Empty;
+				// 이동을 끝낸다
+				EndMoveForm();
 			}
 		}
 
 		private void pbxFullSize_MouseMove(Object sender, MouseEventArgs e)
 		{
+			// The form moves first, so that the magnifier below samples the pixels that lie under
+			// the pointer once the form is in its new place.
+			MoveFormByCursor();
+
 			if (this.Magnifier) {
 				// The pointer in picture box coordinates is the top-left corner of the sampled 20
 				// by 20 area.
@@ -274,23 +283,49 @@
 				// coordinates.
 				_magnifierForm.Location = pbxFullSize.PointToScreen(showMousePosition);
 			}
-
-			// 마우스 이동 로직
-			if (this._moveForm && !this._moveMousePosition.IsEmpty)
-			{
-				Point showLocation = this.Location;
-
-				// Moves the form by the cursor's travel since the last event, then stores the new
-				// cursor point so the moves add up step by step; a cursor going from (100,100) to
-				// (105,98) shifts the form by (+5,-2).
-				showLocation.X = showLocation.X + (Cursor.Position.X - _moveMousePosition.X);
-				showLocation.Y = showLocation.Y + (Cursor.Position.Y - _moveMousePosition.Y);
-
-				this.Location = showLocation;
-
-				// 이동을 위한 마우스 포지션
-				this._moveMousePosition = Cursor.Position;
-			}
+		}
+
+		/// <summary>
+		/// Places the form for the current cursor while a drag is running; ends the drag when the
+		/// left button is no longer held.
+		/// </summary>
+		private void MoveFormByCursor()
+		{
+			if (!_moveForm) {
+				return;
+			}
+
+			// MouseUp does not arrive when the capture is lost during the drag, so the button
+			// itself decides whether the drag is still on.
+			if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left) {
+				EndMoveForm();
+				return;
+			}
+
+			// The cursor is read once, so X and Y belong to the same moment.
+			Point cursorPosition = Cursor.Position;
+
+			// The target is always the location at the press plus the whole travel since then, so
+			// no movement is lost between events; a press at (100,100) and a cursor now at
+			// (105,98) put the form (+5,-2) from where it started.
+			Point showLocation = _moveFormLocation;
+			showLocation.X = showLocation.X + (cursorPosition.X - _moveMousePosition.X);
+			showLocation.Y = showLocation.Y + (cursorPosition.Y - _moveMousePosition.Y);
+
+			this.Location = showLocation;
+		}
+
+		/// <summary>
+		/// Ends the drag and clears the values taken at the press.
+		/// </summary>
+		private void EndMoveForm()
+		{
+			// 이동을 하고 있는가
+			_moveForm = false;
+
+			// 이동을 시작할 때의 마우스 포지션과 Form 위치
+			_moveMousePosition = Point.Empty;
+			_moveFormLocation = Point.Empty;
 		}
 
 		private void pbxFullSize_MouseEnter(Object sender, EventArgs e)
